An attachment model carries its height, width and size in bytes only as raw nullable numbers. Anything that wants to show "1920 x 1080" or "1.5 MB", or reserve space in the right shape before an image loads, has to do the arithmetic and unknown-value handling itself, and nothing announces that such a result has changed.

The model should offer the width-to-height ratio, readable dimensions and a readable size (1024-based units, at most one decimal, current culture), each null when it cannot be told and each announcing its own changes. The serialized form and the stored table must stay as they are.

The model knows three numeric facts about an attachment's content: AlturaAnexo, LarguraAnexo and TamanhoAnexo. Each setter does exactly one thing today, which is to hand its own backing field, the new value and its own name to SetField. So a listener can learn that the height moved, but nothing on the model says what the numbers mean together, such as the shape of the picture or a size a person can read.

That pushes work outward. A view that shows a size has to divide by 1024, pick a unit, decide on decimals and decide what to print for null. A view that lays out a picture has to divide width by height and avoid a zero height. It also has to know that two different property names can invalidate its result. These rules depend only on the attachment's own data, so this class is where they belong.

I want three derived values: ProporcaoAnexo as a nullable double, DimensoesFormatadas as text, and TamanhoFormatado as text. Width divided by height is the useful direction for the ratio, because a landscape picture then gives a number above 1, and a layout with a known width gets its height with one division. Null stands for "cannot be told" in all three, which fits how the class already treats absent values.

The simplest form would be getters that compute on demand with no state behind them. The trouble is notification: a binding on a computed getter only refreshes if someone announces that name. The setters here announce through SetField, which takes a field by reference, a value and a name. Giving each derived value its own field and pushing the result through SetField reuses that same route, so I need no assumption about any other notification member of BaseModel.

The refresh therefore hangs off the setters. AlturaAnexo and LarguraAnexo both call AtualizarDimensoes after storing their own value, and TamanhoAnexo calls AtualizarTamanho. The derived properties have private setters, so a caller can read them but cannot make them disagree with the numbers they come from. Nothing about how the three raw properties are assigned changes.

Persistence is the part that needs the most care. The class is a data contract and also a SQLite.Net table, and neither the wire format nor the table should gain anything from display values. Leaving off DataMember keeps the new properties out of an opt-in data contract. For the table, a property with a private setter can probably still be picked up as a column, so I mark each one with Ignore from SQLite.Net.Attributes, the namespace that PrimaryKey comes from. I do not want to rely on the private setter alone to hide them.

The same concern explains why null is the right starting state. A data-contract deserializer can create the object without running field initializers, so a starting text such as an empty string could turn up as null anyway. With null as the natural "unknown", a fresh model and a deserialized one agree. When serialization or the database fills in the raw values through their properties, the setters run and the derived values follow.

Take an image of width 1920 and height 1080 whose size is 1572864 bytes. Under the present lines the model ends up holding those three numbers and nothing else. Under the new ones, setting the height first leaves the ratio and the dimensions null because the width is still missing. Setting the width then gives a ratio of about 1.78 and the text "1920 x 1080". The size divides twice by 1024 and reads "1.5 MB", or "1,5 MB" under a culture with a decimal comma.

The size has one trap at the unit boundaries. For 1048575 bytes, a loop that compares the raw value stops at 1023.999 KB, and formatting to one decimal then prints "1024 KB". I compare the value rounded to one decimal instead, so the loop takes one more step and the text is "1 MB". Plain 1023 stays "1023 B", and 1024 becomes "1 KB". The loop also stops at the last unit, so even a huge long gives a large number of TB and never runs past the end of the array.

Zero means different things for the two kinds of value. A file of 0 bytes is a real thing, so it reads "0 B", while a null or negative size gives null. A picture with a zero or negative side has no meaningful shape, and a zero height would make the ratio infinite, so both sides must be above zero. The comparison against a nullable int is false when the value is null, so the same test covers the missing case without a separate check.

Assigning two dimensions is still two steps. EnviarAnexoViewModel sets the height, then the width, on the same object. If that object already holds 1920 by 1080 and gets a picture 1080 wide and 1920 high, the ratio passes through 1 after the height and settles at 0.5625 after the width. A single combined assignment would avoid that, but it would be a new way to write the model, and the final state is right. A listener on AlturaAnexo itself also still sees the old ratio, since the refresh comes just after that notification; listening to ProporcaoAnexo is the correct route.

The texts are stored when the numbers are set, so they take the culture in force at that moment. If the culture switches while a model is alive, its size text keeps the old separator until the size is set again. I accept that for a phone app, where the culture rarely moves under a live object. ToString does not need the new values: it already prints the raw width and size, and its text should stay as it is. The opening comment does need work, because it says that every property goes into the data contract, which would no longer be true.

Tests should pin the results rather than the helpers. With height and width set in either order, the ratio and the dimensions text must match; clearing one side back to null, or setting it to 0, must return both to null. For sizes, null, -1, 0, 1023, 1024, 1572864 and 1048575 cover the branches and the rounding step, under a fixed culture so that the separator is known. Subscribing to property changes and setting a size should show TamanhoFormatado being announced as well as TamanhoAnexo.

One more check guards the stored formats. Serializing a filled model through the data contract should give none of the three new names, and the table mapping for the class should have no column for them. Existing callers that create the model with an initializer or assign the raw numbers need nothing new; they simply gain values they can read or bind to.

@@ -1,8 +1,11 @@
 /*
- * Holds one attachment record as a change-tracked model. Each of the nine properties reads its
- * private field and writes through SetField inherited from BaseModel, passing the field by
- * reference and the property's own name as a string. The DataContract and DataMember attributes
- * put every property into data-contract serialization, and the SQLite.Net PrimaryKey attribute
+ * Holds one attachment record as a change-tracked model. Each of the nine stored properties reads
+ * its private field and writes through SetField inherited from BaseModel, passing the field by
+ * reference and the property's own name as a string. Three further properties are derived from the
+ * dimensions and the size: callers can only read them, the setters they depend on refresh them,
+ * and they stay out of both the data contract and the table. The DataContract and DataMember
+ * attributes put every stored property into data-contract serialization, and the SQLite.Net
+ * PrimaryKey attribute
  * makes Id the table key. Size, both dimensions and both timestamps are Nullable, so an absent
  * value stays null instead of becoming 0 or DateTime.MinValue. ToString builds a one-line text
  * dump of most fields.
@@ -49,6 +52,21 @@
         private Nullable<System.DateTime> _dataAtualizacao;
 
         /// <summary>
+        /// Unit names used by TamanhoFormatado, each worth 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] UnidadesTamanho = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Backing fields of the derived properties. Only AtualizarDimensoes and AtualizarTamanho
+        /// write them, and null means the value cannot be told from the stored data.
+        /// </summary>
+        private Nullable<double> _proporcaoAnexo;
+
+        private string _dimensoesFormatadas;
+
+        private string _tamanhoFormatado;
+
+        /// <summary>
         /// PrimaryKey makes Id the SQLite.Net table key, so two stored rows cannot share the same
         /// Id.
         /// </summary>
@@ -117,6 +135,7 @@
             set
             {
                 SetField(ref this._alturaAnexo, value, "AlturaAnexo");
+                AtualizarDimensoes();
             }
         }
 
@@ -130,6 +149,7 @@
             set
             {
                 SetField(ref this._larguraAnexo, value, "LarguraAnexo");
+                AtualizarDimensoes();
             }
         }
 
@@ -143,6 +163,7 @@
             set
             {
                 SetField(ref this._tamanhoAnexo, value, "TamanhoAnexo");
+                AtualizarTamanho();
             }
         }
 
@@ -169,6 +190,58 @@
             set
             {
                 SetField(ref this._dataAtualizacao, value, "DataAtualizacao");
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, so a landscape attachment gives a value above 1. Null while
+        /// either dimension is missing or not positive. Not serialized and not a table column.
+        /// </summary>
+        [Ignore]//SQLite
+        public Nullable<double> ProporcaoAnexo
+        {
+            get
+            {
+                return this._proporcaoAnexo;
+            }
+            private set
+            {
+                SetField(ref this._proporcaoAnexo, value, "ProporcaoAnexo");
+            }
+        }
+
+        /// <summary>
+        /// Width and height as text, for example "1920 x 1080". Null under the same conditions as
+        /// ProporcaoAnexo. Not serialized and not a table column.
+        /// </summary>
+        [Ignore]//SQLite
+        public string DimensoesFormatadas
+        {
+            get
+            {
+                return this._dimensoesFormatadas;
+            }
+            private set
+            {
+                SetField(ref this._dimensoesFormatadas, value, "DimensoesFormatadas");
+            }
+        }
+
+        /// <summary>
+        /// Size in the largest fitting unit with at most one decimal, written in the culture that
+        /// is current when TamanhoAnexo is set. Null while the size is missing or negative. Not
+        /// serialized and not a table column.
+        /// </summary>
+        [Ignore]//SQLite
+        public string TamanhoFormatado
+        {
+            get
+            {
+                return this._tamanhoFormatado;
+            }
+            private set
+            {
+                SetField(ref this._tamanhoFormatado, value, "TamanhoFormatado");
             }
         }
 
@@ -189,5 +262,42 @@
                                  this.DataCriacao,
                                  this.DataAtualizacao);
         }
+
+        private void AtualizarDimensoes()
+        {
+            Nullable<double> proporcao = null;
+            string dimensoes = null;
+
+            // A null dimension compares as false here, so it is treated like a non-positive one.
+            if (this._larguraAnexo > 0 && this._alturaAnexo > 0)
+            {
+                proporcao = (double)this._larguraAnexo.Value / this._alturaAnexo.Value;
+                dimensoes = string.Format("{0} x {1}", this._larguraAnexo.Value, this._alturaAnexo.Value);
+            }
+
+            this.ProporcaoAnexo = proporcao;
+            this.DimensoesFormatadas = dimensoes;
+        }
+
+        private void AtualizarTamanho()
+        {
+            if (!this._tamanhoAnexo.HasValue || this._tamanhoAnexo.Value < 0)
+            {
+                this.TamanhoFormatado = null;
+                return;
+            }
+
+            double valor = this._tamanhoAnexo.Value;
+            int unidade = 0;
+
+            // Compare the rounded value, so 1048575 bytes becomes "1 MB" and not "1024 KB".
+            while (unidade < UnidadesTamanho.Length - 1 && Math.Round(valor, 1) >= 1024)
+            {
+                valor /= 1024;
+                unidade++;
+            }
+
+            this.TamanhoFormatado = string.Format("{0:0.#} {1}", valor, UnidadesTamanho[unidade]);
+        }
     }
 }
